The three job queue callbacks each carry their own copy of the same plumbing: reading the entry/exit logging switch, writing the entry and exit log lines, checking the iids, building the mismatch message, and passing any exception through the COM exception parser before rethrowing it. Only the wrapping and the handler call differ. Each copy has to be kept in step by hand, and any new notification would need a fourth copy. The plumbing should live in one place. Every callback must still log, report iid mismatches and surface exceptions exactly as it does now.

Today each of onJobQueueStatusChanged, onJobQueueJobAdded and onJobQueueJobRemoved follows the same sequence. It declares comToDotnetException and reads ComUtils.EntryExitLogging("IJobQueueEvents") once. Inside a try it logs entry under "IJobQueueEvents." plus the method name, then compares the iids. When they match it wraps the pointers, takes listenerLockObject and calls the handler if one is set. When they do not match it builds an ArgumentException from three appended strings. The catch turns whatever was thrown into ComUtils.ParseException(e). The finally logs exit with that exception, and the method rethrows it after the finally. Apart from the method name, the three copies differ only in the iid comparison, the wrapping call and the handler field.

That repetition is the weakness. Any correction to the logging, the message wording or the exception flow has to be made three times, and the comments that explain the flow already sit in only one of the copies. The two job callbacks match almost character for character. Only the handler field, the method name and the two comments that appear in the added callback alone differ.

I want one private routine that owns the shared shape. It takes the method name, whether the iids matched, and a small piece of work to run when they did. The work is an anonymous method of a private delegate type with no parameters. Inside the routine the logging name becomes "IJobQueueEvents." + methodName for both entry and exit. The mismatch message is built from the same literal pieces with the method name in the middle, so the text stays the same. The try, catch, finally and rethrow after finally stay as they are. I do not write this routine from scratch. I turn the body of the status callback into it, because that body already holds the fullest comments about why logging is read once and why the throw waits until after the finally. Only the header, the two logging name arguments, the matched branch and the message line need to change. The rest of that body, including its comments, stays valid as written.

The status callback becomes a short method. It compares riid with ComUtils.IPMSJobQueueGuid and then calls the routine with an anonymous method. That anonymous method wraps pIJobQueuePtr as "CPMSJobQueue", takes the lock and calls jobQueueStatusEventDelegate with (disabled != 0). The comparison has to happen outside the anonymous method because riid is a ref parameter, and C# does not allow a ref parameter to be captured. The pointer and disabled are plain value parameters, so capturing them is fine.

For the two job callbacks I add a second private routine that takes both iids by ref, both pointers, and a source that returns the handler to call. It computes riid1.Equals(ComUtils.IPMSJobQueueGuid) && riid2.Equals(ComUtils.IPMSJobGuid), the same short-circuit condition as now. Then it passes the shared routine an anonymous method that wraps both pointers with GetPureDotnetWrappersFor, takes listenerLockObject, asks the source for the handler and, if it is not null, calls it with the (IJobQueue) and (IJob) casts. onJobQueueJobAdded and onJobQueueJobRemoved each shrink to one call that names themselves and supply a source that returns jobQueueAddedEventDelegate or jobQueueRemovedEventDelegate.

I use a source delegate rather than passing the handler value in directly. Today the field is read inside the lock, after the wrappers are created. If I passed the field's value as an argument, it would be read before the wrapping and outside the lock. A handler cleared or replaced in that window would then still be called. Asking the source inside the lock keeps the read exactly where it is now. A bool meaning "added or removed" would also work, but it would hard-code the choice inside the routine, and a source keeps the routine free of that knowledge.

I also considered a single routine with a switch on the method name that picks the wrapper kind and the handler. That mixes string matching into dispatch and would make the status callback, with its different handler type and extra int argument, awkward to fit. Two layers are simpler: one for logging and exceptions, one for the pair of pointers. A third option was to make the callbacks thin and leave the bodies copied but shorter. That does not remove the drift risk, which is the point of the work.

The lock behaviour does not change. Each handler still runs while listenerLockObject is held, and the wrappers are still created before the lock is taken. The comments that say so move with the code into the anonymous methods. The comment about nonzero values counting as disabled moves with the status handler call. The comment about the casts throwing and being handled below stays true, because the anonymous method runs inside the shared try block, so a failed cast still reaches ParseException.

Ordering changes slightly. The iid comparison now runs before EntryExitLogging is read and before the entry log, while today it runs after. Guid.Equals has no side effects and cannot throw for these values, so nothing a caller can observe depends on that order. Entry is still logged before any wrapping or handler call, and exit is still logged after.

Take an example with a mismatch. A caller builds a listener with a status handler and calls onJobQueueStatusChanged with a wrong guid, a job pointer and 1. Today the method logs entry if logging is on, finds that riid does not equal IPMSJobQueueGuid, and throws ArgumentException("iid's doesn't match in JobQueueComToDotnetListener: onJobQueueStatusChanged() method"). The catch turns that through ParseException, exit is logged, and the parsed exception leaves the method without the handler having run. After the change iidsMatch is false, so the shared routine takes the else branch. It appends "iid's doesn't match in ", "JobQueueComToDotnetListener:", and " " + "onJobQueueStatusChanged" + "() method", which gives the same string. It goes through the same catch and finally and rethrows the same parsed exception. The anonymous method never runs, so the pointer is never wrapped, just as today.

Now an example on the happy path. onJobQueueJobAdded receives IPMSJobQueueGuid, a queue pointer, IPMSJobGuid and a job pointer, with an added handler set. Today both pointers are wrapped, the lock is taken and the handler receives the queue and the job. After the change iidsMatch is true, the shared routine logs entry as "IJobQueueEvents.onJobQueueJobAdded", runs the body, and the body wraps both pointers, takes the lock, gets jobQueueAddedEventDelegate from the source and calls it with the same two casts. Exit is logged with a null exception and nothing is thrown. With the added handler null, the wrappers are still created and no handler runs, which is what happens now.

Nothing public changes. The three callbacks keep their virtual signatures, so subclasses that override them and the COM sink keep working. The properties and CanUnadvise are untouched. The new delegate types and routines are private. The existing tests keep working: they set handlers through the properties, check CanUnadvise and expect an exception for a wrong status iid.

A test should pin down that each callback still raises an exception with a mismatched iid, including onJobQueueJobRemoved when only riid2 is wrong. That case exercises the second half of the && condition. Another test should check that the removed handler, not the added one, is called from onJobQueueJobRemoved, since that choice now rests on the source passed in. A third should confirm that an exception thrown from inside a handler still leaves the callback and that the handler sees the wrapped queue.

@@ -114,6 +114,46 @@
 		/// </remarks>
 		public virtual void onJobQueueStatusChanged(ref Guid riid, IntPtr pIJobQueuePtr, int disabled)
 		{
+			// The iids are compared here because a ref parameter cannot be used inside the
+			// anonymous method below.
+			bool iidsMatch = riid.Equals(ComUtils.IPMSJobQueueGuid);
+
+			DispatchNotification("onJobQueueStatusChanged", iidsMatch, delegate()
+			{
+				// Get .NET wrapper for this COM object.
+				object primaryInteropAssembly =
+					PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
+					pIJobQueuePtr, "CPMSJobQueue");
+
+				// Acquire a lock for the key components.
+				lock(listenerLockObject)
+				{
+					// Notify Dot Net event hanlders that event has occurred.
+					if(jobQueueStatusEventDelegate != null)
+					{
+						// Any nonzero value counts as disabled, so 1 and -1 both pass true.
+						// The handler runs while listenerLockObject is held, so it blocks
+						// other callbacks that take the same lock.
+						jobQueueStatusEventDelegate( (IJobQueue)primaryInteropAssembly, (disabled != 0));
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Work done by one notification once its iids have matched.
+		/// </summary>
+		private delegate void NotificationBody();
+
+		/// <summary>
+		/// Runs one IJobQueueEvents callback with the entry and exit logging and the exception
+		/// handling that all callbacks share.
+		/// </summary>
+		/// <param name="methodName">Name of the callback, used in the logs and in the iid message.</param>
+		/// <param name="iidsMatch">Whether the iids passed by the COM component are the expected ones.</param>
+		/// <param name="body">The work to run when the iids match.</param>
+		private void DispatchNotification(string methodName, bool iidsMatch, NotificationBody body)
+		{
 			Exception comToDotnetException = null;
 
 			// Read once per call so that the entry log and the exit log for this call are both
@@ -126,37 +166,22 @@
 				if( entryExitLogging )
 				{
 					ComUtils.LogEntry(this.GetType().Assembly.FullName,
-						this.GetType().Name, "IJobQueueEvents.onJobQueueStatusChanged");
+						this.GetType().Name, "IJobQueueEvents." + methodName);
 				}
 
 				// Guids should match. otherwise this function should not call.
-				if (riid.Equals(ComUtils.IPMSJobQueueGuid))
-				{
-					// Get .NET wrapper for this COM object.
-					object primaryInteropAssembly = 
-						PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
-						pIJobQueuePtr, "CPMSJobQueue");
-
-					// Acquire a lock for the key components.
-					lock(listenerLockObject)
-					{
-						// Notify Dot Net event hanlders that event has occurred.
-						if(jobQueueStatusEventDelegate != null)
-						{
-							// Any nonzero value counts as disabled, so 1 and -1 both pass true.
-							// The handler runs while listenerLockObject is held, so it blocks
-							// other callbacks that take the same lock.
-							jobQueueStatusEventDelegate( (IJobQueue)primaryInteropAssembly, (disabled != 0));
-						}
-
-					}
+				if (iidsMatch)
+				{
+					// The body runs inside this try block, so anything it throws, including a
+					// failed cast of a wrapper, is handled below.
+					body();
 				}
 				else
 				{
 					StringBuilder msg = new StringBuilder();
 					msg.Append("iid's doesn't match in ");
 					msg.Append("JobQueueComToDotnetListener:");
-					msg.Append(" onJobQueueStatusChanged() method");
+					msg.Append(" " + methodName + "() method");
 					// This is caught by the handler below, so it leaves the method only after it
 					// passes through ComUtils.ParseException.
 					throw new ArgumentException(msg.ToString());
@@ -172,7 +197,7 @@
 				if( entryExitLogging )
 				{
 					ComUtils.LogExit(this.GetType().Assembly.FullName,
-						this.GetType().Name, "IJobQueueEvents.onJobQueueStatusChanged",
+						this.GetType().Name, "IJobQueueEvents." + methodName,
 						comToDotnetException);
 				}
 			}
@@ -183,6 +208,58 @@
 			{
 				throw comToDotnetException;
 			}
+		}
+
+		/// <summary>
+		/// Returns the handler that a job notification calls. It is asked for only after the
+		/// wrappers are created, while listenerLockObject is held.
+		/// </summary>
+		private delegate JobQueueEventHandler JobQueueEventHandlerSource();
+
+		/// <summary>
+		/// Runs a job added or job removed callback: checks both iids, wraps both pointers and
+		/// calls the handler that handlerSource returns.
+		/// </summary>
+		/// <param name="methodName">Name of the callback, used in the logs and in the iid message.</param>
+		/// <param name="riid1">The Guid</param>
+		/// <param name="pIJobQueuePtr">Reference to IPMSJobQueue.</param>
+		/// <param name="riid2">The Guid</param>
+		/// <param name="pIJobPtr">Reference to IPMSJob.</param>
+		/// <param name="handlerSource">Returns the handler to call.</param>
+		private void DispatchJobNotification(string methodName,
+			ref Guid riid1, IntPtr pIJobQueuePtr, ref Guid riid2, IntPtr pIJobPtr,
+			JobQueueEventHandlerSource handlerSource)
+		{
+			bool iidsMatch = riid1.Equals(ComUtils.IPMSJobQueueGuid)
+				&& riid2.Equals(ComUtils.IPMSJobGuid);
+
+			DispatchNotification(methodName, iidsMatch, delegate()
+			{
+				// Get .NET wrappers for this COM object.
+				object jobQueueObject;
+				object jobObject;
+				// Both pointers are wrapped before the lock is taken, so the lock covers only
+				// the handler call.
+				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(
+					pIJobQueuePtr, "CPMSJobQueue",
+					out jobQueueObject,
+					pIJobPtr, "CPMSJob",
+					out jobObject);
+
+				// Acquire a lock for the key components.
+				lock(listenerLockObject)
+				{
+					// Notify Dot Net event hanlders that event has occurred.
+					JobQueueEventHandler handler = handlerSource();
+					if(handler != null)
+					{
+						// The handler runs while the lock is held. The two wrappers are cast
+						// to IJobQueue and IJob, so a wrapper of another type makes the cast
+						// throw, and that exception is handled by DispatchNotification.
+						handler((IJobQueue)jobQueueObject, (IJob)jobObject);
+					}
+				}
+			});
 		}
 
 		/// <summary>
@@ -197,75 +274,9 @@
 		/// </remarks>
 		public virtual void onJobQueueJobAdded(ref Guid riid1, IntPtr pIJobQueuePtr, ref Guid riid2, IntPtr pIJobPtr)
 		{
-			Exception comToDotnetException = null;
-
-			bool entryExitLogging = ComUtils.EntryExitLogging("IJobQueueEvents");
-
-			try
-			{
-				if( entryExitLogging )
-				{
-					ComUtils.LogEntry(this.GetType().Assembly.FullName,
-						this.GetType().Name, "IJobQueueEvents.onJobQueueJobAdded");
-				}
-
-				// Guids should match. otherwise this function should not call.
-				if (riid1.Equals(ComUtils.IPMSJobQueueGuid)
-					&& riid2.Equals(ComUtils.IPMSJobGuid))
-				{
-					// Get .NET wrappers for this COM object.
-					object jobQueueObject;
-					object jobObject;
-					// Both pointers are wrapped before the lock is taken, so the lock covers only
-					// the handler call.
-					PureDotnetWrapperFactory.GetPureDotnetWrappersFor(
-						pIJobQueuePtr, "CPMSJobQueue", 
-						out jobQueueObject, 
-						pIJobPtr, "CPMSJob",
-						out jobObject);
-
-					// Acquire a lock for the key components.
-					lock(listenerLockObject)
-					{
-						// Notify Dot Net event hanlders that event has occurred.
-						if(jobQueueAddedEventDelegate != null)
-						{
-							// The handler runs while the lock is held. The two wrappers are cast
-							// to IJobQueue and IJob, so a wrapper of another type makes the cast
-							// throw, and that exception is handled below.
-							jobQueueAddedEventDelegate((IJobQueue)jobQueueObject, 
-								(IJob)jobObject);
-						}
-
-					}
-				}
-				else
-				{
-					StringBuilder msg = new StringBuilder();
-					msg.Append("iid's doesn't match in ");
-					msg.Append("JobQueueComToDotnetListener:");
-					msg.Append(" onJobQueueJobAdded() method");
-					throw new ArgumentException(msg.ToString());
-				}
-			}
-			catch( Exception e )
-			{
-				comToDotnetException = ComUtils.ParseException(e);
-			}
-			finally
-			{
-				if( entryExitLogging )
-				{
-					ComUtils.LogExit(this.GetType().Assembly.FullName,
-						this.GetType().Name, "IJobQueueEvents.onJobQueueJobAdded",
-						comToDotnetException);
-				}
-			}
-
-			if (comToDotnetException != null)
-			{
-				throw comToDotnetException;
-			}
+			DispatchJobNotification("onJobQueueJobAdded", ref riid1, pIJobQueuePtr,
+				ref riid2, pIJobPtr,
+				delegate() { return jobQueueAddedEventDelegate; });
 		}
 
 		/// <summary>
@@ -280,70 +291,9 @@
 		/// </remarks>
 		public virtual void onJobQueueJobRemoved(ref Guid riid1, IntPtr pIJobQueuePtr, ref Guid riid2, IntPtr pIJobPtr)
 		{
-			Exception comToDotnetException = null;
-
-			bool entryExitLogging = ComUtils.EntryExitLogging("IJobQueueEvents");
-
-			try
-			{
-				if( entryExitLogging )
-				{
-					ComUtils.LogEntry(this.GetType().Assembly.FullName,
-						this.GetType().Name, "IJobQueueEvents.onJobQueueJobRemoved");
-				}
-
-				// Guids should match. otherwise this function should not call.
-				if (riid1.Equals(ComUtils.IPMSJobQueueGuid)
-					&& riid2.Equals(ComUtils.IPMSJobGuid))
-				{
-					// Get .NET wrappers for this COM object.
-					object jobQueueObject;
-					object jobObject;
-					PureDotnetWrapperFactory.GetPureDotnetWrappersFor(
-						pIJobQueuePtr, "CPMSJobQueue", 
-						out jobQueueObject, 
-						pIJobPtr, "CPMSJob",
-						out jobObject);
-
-					// Acquire a lock for the key components.
-					lock(listenerLockObject)
-					{
-						// Notify Dot Net event hanlders that event has occurred.
-						if(jobQueueRemovedEventDelegate != null)
-						{
-							jobQueueRemovedEventDelegate((IJobQueue)jobQueueObject, 
-								(IJob)jobObject);
-						}
-
-					}
-				}
-				else
-				{
-					StringBuilder msg = new StringBuilder();
-					msg.Append("iid's doesn't match in ");
-					msg.Append("JobQueueComToDotnetListener:");
-					msg.Append(" onJobQueueJobRemoved() method");
-					throw new ArgumentException(msg.ToString());
-				}
-			}
-			catch( Exception e )
-			{
-				comToDotnetException = ComUtils.ParseException(e);
-			}
-			finally
-			{
-				if( entryExitLogging )
-				{
-					ComUtils.LogExit(this.GetType().Assembly.FullName,
-						this.GetType().Name, "IJobQueueEvents.onJobQueueJobRemoved",
-						comToDotnetException);
-				}
-			}
-
-			if (comToDotnetException != null)
-			{
-				throw comToDotnetException;
-			}
+			DispatchJobNotification("onJobQueueJobRemoved", ref riid1, pIJobQueuePtr,
+				ref riid2, pIJobPtr,
+				delegate() { return jobQueueRemovedEventDelegate; });
 		}
 
 		#endregion
